The entries list tests only exercise the full twelve-entry month, so the list's edge cases are never checked. Nothing covers an open month with no entries, the page-size boundary (exactly ten entries versus eleven), a comparison filter whose bound equals an existing value or excludes every row and is then cleared, or a row button pressed on the second page, where row indices restart. Each of these can break on its own while the current tests stay green. The list should be pinned down at these boundaries too.

The fixture always puts twelve open-month entries in the table, plus one entry in the following month. Every test opens the page against those twelve. Paging is only checked as "Página 1 de 2" with Lanc 12 to 03 on page 1 and Lanc 02 and 01 on page 2. The filter test uses values strictly inside the range: 100,5 and 30. The row-button theory only posts indices 0 to 2 on the first page. So the grid is never seen with zero rows from the start, with a page that is exactly full, or with a command on a later page.

Those are the places where a list like this usually goes wrong. A query on an empty month can throw or render no grid at all. A page-count computation can be off by one at exactly ten rows. A "GreaterThan" can quietly become "greater or equal". A row command can resolve its index against the unpaged data source, so row 0 of page 2 would open Lanc 12 instead of Lanc 02. Each needs its own assertion.

To vary the number of entries without rewriting the constructor, I want a small helper that trims the fixture. The descriptions are zero-padded ("Lanc 01" to "Lanc 12"), so a string comparison in SQL is enough. Deleting rows whose description is LIKE 'Lanc %' and greater than 'Lanc {count:00}' keeps Lanc 01 up to the count. The LIKE guard leaves "Outro mes" alone. With count 10, 'Lanc 11' and 'Lanc 12' compare greater than 'Lanc 10' and go, while 'Lanc 09' stays. With count 0 every Lanc row is greater than 'Lanc 00', so the open month ends up empty. I prefer this to a second constructor or a parameterised fixture, because the other tests keep exactly the data they have today.

For paging, after keeping ten entries the first page should show Lanc 10 down to Lanc 01, and "Página 1 de 2" must not appear. I deliberately don't assert "Página 1 de 1", because the pager may be hidden for a single page and I don't want to pin that. After keeping eleven, page 1 shows Range(11, 2), which is ten rows, and "Página 1 de 2". Page$1 then gives exactly "Lanc 01" and "Página 2 de 2". This mirrors NextPageShowsTheRemainingEntries but at the boundary.

For the filter boundary, 110,5 is exactly Lanc 11's value. Under strict GreaterThan only Lanc 12 (120.5) survives, so Rows must give "Lanc 12", not "Lanc 12,Lanc 11". Posting LessThan 10,5 on the same column replaces that column's filter. Nothing lies strictly below the smallest value 10.5, so Rows gives the empty string, "Nenhum registro." appears, and the filter row stays. Posting NoFilter on GridColumn13 with an empty value should bring back Range(12, 3) and "Página 1 de 2". That checks that clearing from the empty state restores the month and not some stale page. I keep this in a new fact rather than extending FilterRowNarrowsByTextAndByComparison, so that one stays readable and each failure points at one behaviour.

For the row buttons, the theory's cases all sit on page 1, and their expected targets follow the entry's type. So I post Page$1 first and then Cmd$GridColumn14$0. Row 0 of page 2 is Lanc 02. By the fixture's i % 3 rule, index 2 is Transferência, so the open button must navigate to TransferenciaPage.aspx with ParamTransf set to Lanc 02's id. The same single-Navigate check as the theory applies, and the list must still read "Lanc 02,Lanc 01", so the command does not jump back to page 1. If the index were resolved against all rows, the assertion would show Lanc 12's LancamentosPage link instead, which makes the failure easy to read.

For the empty month, after Keep(0) the page must still render the title span beginning "Lançamentos  - Referente ao mês: ", with the double space exactly as the existing title assertion has it. It must also render no data rows and "Nenhum registro.", and the other month's "Outro mes" must still not leak in. I assert only the title prefix here. The month-name table lives inside the first test, and the full title is already pinned there.

Rows works for all of these. It joins regex matches with commas, so no match yields "". Asserting equality with "" is therefore a precise "no data row" check and does not confuse header or filter rows with data.

Nothing existing changes. The constructor still seeds the same thirteen rows, and Keep only runs inside the new facts, after the constructor. The existing assertions stay as they are, and the new tests use only what the file already calls: site.Sql, Browser.Post, the Filter helper, Range, Rows and Id. Since each test class instance reruns the constructor's DELETE and inserts, the trimming in one fact does not leak into another.

@@ -41,6 +41,13 @@
         return site.Sql("bradator_cafinpi", $"SELECT LANC_ID FROM TB_LANCAMENTO WHERE LANC_DESCRICAO = '{description}';");
     }
 
+    // Keeps only Lanc 01..count of the open month (the descriptions are zero-padded, so they compare
+    // as text); Keep(0) leaves the open month empty. The other month's entry stays.
+    private void Keep(int count)
+    {
+        site.Sql("bradator_cafinpi", $"DELETE FROM TB_LANCAMENTO WHERE LANC_DESCRICAO LIKE 'Lanc %' AND LANC_DESCRICAO > 'Lanc {count:00}';");
+    }
+
     // Descriptions (GridColumn2) of the grid's rows, in order.
     private static string Rows(string html)
     {
@@ -89,6 +96,27 @@
         var browser = Open();
         browser.Post(new(), Grid, "Page$1");
         Assert.Equal(Range(2, 1), Rows(browser.Html));
+        Assert.Contains("Página 2 de 2", browser.Html);
+    }
+
+    [Fact]
+    public void TenEntriesFitOnASinglePage()
+    {
+        Keep(10);
+        var browser = Open();
+        Assert.Equal(Range(10, 1), Rows(browser.Html));
+        Assert.DoesNotContain("Página 1 de 2", browser.Html);
+    }
+
+    [Fact]
+    public void AnEleventhEntryOpensASecondPageWithOneRow()
+    {
+        Keep(11);
+        var browser = Open();
+        Assert.Equal(Range(11, 2), Rows(browser.Html));
+        Assert.Contains("Página 1 de 2", browser.Html);
+        browser.Post(new(), Grid, "Page$1");
+        Assert.Equal("Lanc 01", Rows(browser.Html));
         Assert.Contains("Página 2 de 2", browser.Html);
     }
 
@@ -127,6 +155,24 @@
         Assert.Contains("rgFilterRow", browser.Html);
     }
 
+    [Fact]
+    public void ComparisonFiltersExcludeTheBoundAndCanBeClearedFromNoRow()
+    {
+        var browser = Open();
+        // 110.5 is Lanc 11's own value: strictly greater leaves only 120.5.
+        Filter(browser, "GridColumn13", "110,5", "GreaterThan");
+        Assert.Equal("Lanc 12", Rows(browser.Html));
+        // Nothing is strictly below the smallest value, 10.5.
+        Filter(browser, "GridColumn13", "10,5", "LessThan");
+        Assert.Equal("", Rows(browser.Html));
+        Assert.Contains("Nenhum registro.", browser.Html);
+        Assert.Contains("rgFilterRow", browser.Html);
+        // Clearing the filter brings the whole month back, from page 1.
+        Filter(browser, "GridColumn13", "", "NoFilter");
+        Assert.Equal(Range(12, 3), Rows(browser.Html));
+        Assert.Contains("Página 1 de 2", browser.Html);
+    }
+
     [Theory]
     [InlineData(0, "GridColumn16", "Lanc 12", "/Relatorios/ReciboEntrada.aspx?ParamIDLancamento={id}")]
     [InlineData(2, "GridColumn16", "Lanc 10", "/Relatorios/ReciboSaida.aspx?ParamIdLancamento={id}")]
@@ -145,6 +191,18 @@
     }
 
     [Fact]
+    public void RowButtonOnTheSecondPageUsesThatPagesRow()
+    {
+        var browser = Open();
+        browser.Post(new(), Grid, "Page$1");
+        // Row 0 of page 2 is Lanc 02, a Transferência, and not Lanc 12 of page 1.
+        browser.Post(new(), Grid, "Cmd$GridColumn14$0");
+        Assert.Contains($"Navigate('/Finaneiro/TransferenciaPage.aspx?ParamTransf={Id("Lanc 02")}', true, null, {{ Modal: false, Center: false }});", browser.Html);
+        Assert.Single(Regex.Matches(browser.Html, "Navigate\\("));
+        Assert.Equal(Range(2, 1), Rows(browser.Html));
+    }
+
+    [Fact]
     public void OpenButtonPassesTheAttachmentNamesEscaped()
     {
         // '' is a quote inside an SQL literal. The link percent-encodes the space, the quote and
@@ -154,4 +212,15 @@
         browser.Post(new(), Grid, "Cmd$GridColumn14$0");
         Assert.Contains($"Navigate('/Finaneiro/LancamentosPage.aspx?ParamLancamento={Id("Lanc 12")}&ParamLink=nota%20d%27agua%261.pdf&ParamLink2=a2_12.pdf&ParamLink3=a3_12.pdf', true", browser.Html);
     }
+
+    [Fact]
+    public void AnOpenMonthWithoutEntriesShowsTheTitleAndNoRow()
+    {
+        Keep(0);
+        var browser = Open();
+        Assert.Contains("<span id=\"Label1\">Lançamentos  - Referente ao mês: ", browser.Html);
+        Assert.Equal("", Rows(browser.Html));
+        Assert.Contains("Nenhum registro.", browser.Html);
+        Assert.DoesNotContain("Outro mes", browser.Html);
+    }
 }
